When several stored occurrences of one part share a hierarchy path, each stored occurrence takes the first free recent occurrence of a suitable kind, however different it is. If the first of two such parts is deleted, the result reports the deleted one as updated and the surviving, untouched one as removed. A mere change of list order is reported as two updates, with ids swapped. Occurrences should keep their own ids: an identical counterpart must win, then one with the same designator, and only then whatever is left. Removed and updated ids should still come out in stored order.

The matching loop walks the stored occurrences of one part in list order. For each it scans the recent occurrences that still hold the empty id, and it stops at the first one with an equal hierarchy path and a compatible kind. Only after that choice does the deep comparison run, and its verdict merely decides whether the stored id goes into the updated list. The comparison has no say in which recent occurrence is chosen, and that is the root of the problem.

The smallest case that goes wrong has stored A with designator R1 and stored B with designator R2, both plain parts on one path, and a single recent occurrence Y that is identical to B. Under the present lines A comes first, finds Y free, and writes its own id into Y. The deep comparison fails on the designator, so A lands in the updated ids. B then finds nothing free and lands in the removed ids. The user deleted R1, yet the result says R1 was updated and R2 is gone, and Y carries the id that belonged to R1.

The second case involves no real change at all. Stored A and B meet recent Y and X in that order, where X equals A and Y equals B. A claims Y, B claims X, both comparisons fail, both ids are listed as updated, and the two recent occurrences hold each other's ids. If nothing else differs, the method returns false for a model that has only been listed in another order. The caller hands over the occurrences of both compiled models as they come, so nothing at that call enforces a shared order. I also expect that anything keyed on these ids later follows the wrong part.

I want the choice made in rounds over the whole stored list. The first round pairs only occurrences that are equal in depth. The second pairs what is left when the designators are equivalent. The third pairs the rest in list order, as happens now. Each round must finish for every stored occurrence before the next begins. Simply sorting the candidates for each stored occurrence would not be enough: in the first example A has only Y to look at, so a preference local to A still lets it take Y before B has had a turn.

With the rounds, the first example gives this: A is compared with Y and refused, B is compared with Y and accepted, and Y receives B's id. In the later rounds A finds no free candidate, so the removed ids hold A and the updated ids stay empty. In the reordered example A skips Y and pairs with X, B pairs with Y, and neither list receives anything from this part.

The designator round earns its place when every occurrence has changed. Suppose R1 and R2 both have a new parameter value and the recent list holds R2 before R1. No pair is equal in depth, so falling straight back to list order would swap the ids again. Matching on designator gives R1 the stored R1 and R2 the stored R2. Both are still reported as updated, which is right, but each under its own id. I use the designator equivalence that the deep comparison already relies on, so there is no second notion of sameness.

Which occurrences may pair at all must not shift. An alternate pairs only with an alternate of the same project variant, a plain part only with a plain part, and a multi-part only with a multi-part whose first sub-part agrees on being an alternate and, if it is one, on the variant. I gather these rules, together with the path and the empty-id check, into one predicate that every round applies. Within such a group any stored occurrence may pair with any recent one, so the number of pairs is the same whatever the order. Only the partners change, and with them which id is called removed or added.

There is an obstacle in the multi-part comparison: it writes ids as it goes. It copies the stored id onto each recent sub-part it finds and deliberately keeps going after a mismatch so that all of them are covered. That is harmless while a comparison only ever follows a settled pairing. Once I compare against candidates that may be refused, a refused candidate would be left holding another multi-part's sub-part ids. The final step fills in only empty ids, so those stale ones would survive and could appear twice in the recent model.

So I separate the two jobs. The comparison becomes free of id writes, and the copying moves to a step that runs once a pair is settled, for the occurrence itself and then for its sub-parts. Both use the same lookup: the first recent sub-part with the same CurrentPartId, accepted only if its Layer2 part id is also equal. A multi-part that differs from its partner in designator, footprint, parameters or sub-part count therefore still passes ids to every sub-part that has a counterpart, just as today.

With the writes gone, the flag in the multi-part comparison has no purpose. It exists so that the loop can continue copying ids after the answer is already known. I return at the first mismatch instead, which also keeps refused candidates cheap, since the designator check comes first. The choice between the variant-aware comparison and the plain one for sub-parts stays the same.

The rounds never need to repeat a deep comparison to tell updated from unchanged. In the first round a stored occurrence is compared with every candidate free at that moment until one is equal, and the free set only shrinks afterwards. Anything it pairs with later has therefore already been found different, so pairs from the second and third rounds are always updates. I keep a copy of the paired flags after the first round and use it when reporting.

Cost stays modest. With one candidate on a path there is one deep comparison, as now. With several on the same path the number can grow with the product of both counts, but that applies only to occurrences of one part on one path, which are probably few. The shared visitor is already reused from pair to pair, with its object and schematics set each time, so more calls in a row should be safe. Still, it is worth checking that SetObject or Accept really resets EqualsObjects, because a refused candidate is now routinely followed by another attempt.

I also keep the order of the output. Adding ids during the rounds would list later stored occurrences ahead of earlier ones whenever they paired in different rounds. I therefore record the pairing per index and fill the removed and updated ids in a single walk over the stored list afterwards. Fresh ids for unclaimed recent occurrences still come last, and the return value is computed as before.

Tests should pin down the deletion of the first of two parts on one path, the purely reordered list returning true, and the all-changed case where ids follow designators. The mirror case matters too: one stored occurrence against two recent ones where the second is the equal one, so that the first is reported as added. For multi-parts I want a refused candidate whose sub-parts end up with fresh ids rather than borrowed ones, and a changed but paired multi-part whose matching sub-parts keep their stored ids. A pair of alternates with different variants should still give one removal and one addition.

@@ -3,9 +3,10 @@
  * model (second dictionary), both grouped by Layer2Id, and fills a ComparisonResult with removed,
  * updated and added occurrence ids. When a recent occurrence pairs with a stored one it takes over
  * the stored Layer3Id. Only recent occurrences that still hold Layer3Id.Empty can pair, so each
- * pairs at most once. Paired occurrences are compared in depth by the private Compare overloads,
- * which use the shared CompareVisitor and then compare designators, footprints, parameters and
- * variations. Recent occurrences left unpaired get fresh ids last and count as added.
+ * pairs at most once. Equal occurrences pair first, then those with equivalent designators, then
+ * the rest in list order. Equality is decided in depth by the private Compare overloads, which use
+ * the shared CompareVisitor and then compare designators, footprints, parameters and variations.
+ * Recent occurrences left unpaired get fresh ids last and count as added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Recent occurrences must arrive holding Layer3Id.Empty to be matched. Pairing writes ids into
     /// them, so the recent model is changed. Returns true only when all three part lists of the
-    /// result are empty afterwards, including any entries they already held on entry.
+    /// result are empty afterwards, including any entries they already held on entry. The order of
+    /// occurrences within a list matters only where neither equality nor designators settle a pair.
     /// </summary>
     public static bool Compare(IReadOnlyDictionary<Layer2Id, List<IPartInfo>> partIdToOccurrences1, IReadOnlyDictionary<Layer2Id, List<IPartInfo>> partIdToOccurrences2,
         ISchematicsCollection schematics1, ISchematicsCollection schematics2,
@@ -36,102 +38,7 @@
             // is reported as removed.
             if (partIdToOccurrences2.TryGetValue(keyValuePair.Key, out List<IPartInfo> recentParts))
             {
-                foreach (IPartInfo occurrence in keyValuePair.Value)
-                {
-                    bool occurrenceMatched = false;
-                    // A pairing overwrites the recent occurrence's empty id, so this filter skips
-                    // recent occurrences already claimed. Example: stored A and B and recent X and
-                    // Y all share one path; A claims X, so B can only see Y.
-                    foreach (IPartInfo recentOccurrence in recentParts
-                                 .Where(part => part.Id.Equals(Layer3Id.Empty)))
-                    {
-                        if (occurrence.HierarchyPath.Equals(recentOccurrence.HierarchyPath))
-                        {
-                            // AlternatePartInfo derives from PartInfo (see the cast below), so the
-                            // alternate case must come first. Its case has no guard, so a stored
-                            // alternate never pairs with a plain recent part. A pair that fits no
-                            // case, such as a multi-part against a single part, stays unmatched,
-                            // and the search goes on.
-                            switch (occurrence)
-                            {
-                                case AlternatePartInfo alternatePartInfo:
-                                    // If the project variant ids differ, occurrenceMatched stays
-                                    // false and later recent occurrences on the same path are
-                                    // still tried.
-                                    if (recentOccurrence is AlternatePartInfo recentAlternatePartInfo && alternatePartInfo.ProjectVariant.Id == recentAlternatePartInfo.ProjectVariant.Id)
-                                    {
-                                        occurrenceMatched = true;
-                                        // The id is copied before the deep compare, so a changed
-                                        // occurrence keeps its stored id and is reported as
-                                        // updated under it.
-                                        recentOccurrence.Id = alternatePartInfo.Id;
-                                        if (!Compare(alternatePartInfo, recentAlternatePartInfo, schematics1, schematics2, layer2CompareVisitor))
-                                        {
-                                            comparisonResult.UpdatedPartsOccurrencesIds.Add(alternatePartInfo.Id);
-                                        }
-                                    }
-
-                                    break;
-                                // The "and not AlternatePartInfo" pattern stops a plain stored
-                                // part from pairing with a recent alternate.
-                                case PartInfo partInfo when recentOccurrence is PartInfo recentPartInfo and not AlternatePartInfo:
-                                    occurrenceMatched = true;
-                                    recentOccurrence.Id = partInfo.Id;
-                                    if (!Compare(partInfo, recentPartInfo, schematics1, schematics2, layer2CompareVisitor))
-                                    {
-                                        comparisonResult.UpdatedPartsOccurrencesIds.Add(partInfo.Id);
-                                    }
-
-                                    break;
-                                // Only the first sub-part decides whether a multi-part counts as
-                                // alternate. First() throws InvalidOperationException if a
-                                // multi-part has no sub-parts.
-                                case MultiPartInfo multiPartInfo when recentOccurrence is MultiPartInfo recentMultiPartInfo && multiPartInfo.GetSubParts().First() is AlternatePartInfo alternatePartInfo1 && recentMultiPartInfo.GetSubParts().First() is AlternatePartInfo alternatePartInfo2:
-                                    if (alternatePartInfo1.ProjectVariant.Id == alternatePartInfo2.ProjectVariant.Id)
-                                    {
-                                        occurrenceMatched = true;
-                                        recentOccurrence.Id = multiPartInfo.Id;
-                                    }
-
-                                    // The occurrenceMatched check skips the deep compare when the
-                                    // variants differed and no pairing was made.
-                                    if (occurrenceMatched && !Compare(multiPartInfo, recentMultiPartInfo, schematics1, schematics2, layer2CompareVisitor))
-                                    {
-                                        comparisonResult.UpdatedPartsOccurrencesIds.Add(multiPartInfo.Id);
-                                    }
-
-                                    break;
-                                // A multi-part whose first sub-part is an alternate on one side
-                                // but not on the other fits neither multi-part case, so it never
-                                // pairs.
-                                case MultiPartInfo multiPartInfo when recentOccurrence is MultiPartInfo recentMultiPartInfo && !(multiPartInfo.GetSubParts().First() is AlternatePartInfo) && !(recentMultiPartInfo.GetSubParts().First() is AlternatePartInfo):
-                                    occurrenceMatched = true;
-                                    recentOccurrence.Id = multiPartInfo.Id;
-                                    if (occurrenceMatched && !Compare(multiPartInfo, recentMultiPartInfo, schematics1, schematics2, layer2CompareVisitor))
-                                    {
-                                        comparisonResult.UpdatedPartsOccurrencesIds.Add(multiPartInfo.Id);
-                                    }
-
-                                    break;
-                            }
-
-                            // Stops at the first pairing, so a stored occurrence claims at most
-                            // one recent occurrence.
-                            if (occurrenceMatched)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    // The recent counterpart of an unmatched occurrence keeps its empty id and is
-                    // later reported as added. A part whose variant changed therefore shows up as
-                    // one removal plus one addition.
-                    if (!occurrenceMatched)
-                    {
-                        comparisonResult.RemovedPartsOccurrencesIds.Add(occurrence.Id);
-                    }
-                }
+                MatchOccurrences(keyValuePair.Value, recentParts, schematics1, schematics2, comparisonResult, layer2CompareVisitor);
             }
             else
             {
@@ -143,6 +50,120 @@
         // occurrences nothing claimed.
         AssignIdsWhereTheyAreMissing(partIdToOccurrences2, comparisonResult.AddedPartsOccurrencesIds);
         return comparisonResult.AddedPartsOccurrencesIds.Count == 0 && comparisonResult.UpdatedPartsOccurrencesIds.Count == 0 && comparisonResult.RemovedPartsOccurrencesIds.Count == 0;
+    }
+
+    /// <summary>
+    /// Pairs the occurrences of one Layer2Id in three rounds, then reports the stored ones as
+    /// removed or updated, in stored order. Each round covers all stored occurrences before the
+    /// next one starts. Example: stored A and B and recent Y share one path and Y equals B; B
+    /// claims Y although A comes first, and A is reported as removed.
+    /// </summary>
+    private static void MatchOccurrences(List<IPartInfo> storedParts, List<IPartInfo> recentParts,
+        ISchematicsCollection schematics1, ISchematicsCollection schematics2,
+        ComparisonResult comparisonResult, CompareVisitor layer2CompareVisitor)
+    {
+        var paired = new bool[storedParts.Count];
+        PairOccurrences(storedParts, recentParts, paired,
+            (stored, recent) => AreEqual(stored, recent, schematics1, schematics2, layer2CompareVisitor));
+
+        // The first round compared every occurrence still unpaired here with all candidates that
+        // are still free, so whatever the later rounds pair is known to differ.
+        bool[] unchanged = paired.ToArray();
+        PairOccurrences(storedParts, recentParts, paired, HaveEquivalentDesignators);
+        PairOccurrences(storedParts, recentParts, paired, (_, _) => true);
+
+        for (int i = 0; i < storedParts.Count; i++)
+        {
+            // A part whose variant changed cannot pair, so it shows up as one removal plus one
+            // addition.
+            if (!paired[i])
+            {
+                comparisonResult.RemovedPartsOccurrencesIds.Add(storedParts[i].Id);
+            }
+            else if (!unchanged[i])
+            {
+                comparisonResult.UpdatedPartsOccurrencesIds.Add(storedParts[i].Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One round: every stored occurrence not yet paired claims the first free recent occurrence
+    /// that it can pair with and that passes the given test.
+    /// </summary>
+    private static void PairOccurrences(List<IPartInfo> storedParts, List<IPartInfo> recentParts, bool[] paired, Func<IPartInfo, IPartInfo, bool> isAcceptable)
+    {
+        for (int i = 0; i < storedParts.Count; i++)
+        {
+            if (paired[i])
+            {
+                continue;
+            }
+
+            IPartInfo storedPart = storedParts[i];
+            IPartInfo recentPart = recentParts.Find(candidate => CanPair(storedPart, candidate) && isAcceptable(storedPart, candidate));
+            if (recentPart is not null)
+            {
+                AdoptIds(storedPart, recentPart);
+                paired[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A recent occurrence can pair while it holds the empty id, lies on the same hierarchy path
+    /// and is of the same kind. Alternates must also belong to the same project variant.
+    /// </summary>
+    private static bool CanPair(IPartInfo storedPart, IPartInfo recentPart)
+    {
+        if (!recentPart.Id.Equals(Layer3Id.Empty) || !storedPart.HierarchyPath.Equals(recentPart.HierarchyPath))
+        {
+            return false;
+        }
+
+        // AlternatePartInfo derives from PartInfo, so the alternate case must come first.
+        switch (storedPart)
+        {
+            case AlternatePartInfo alternatePartInfo:
+                return recentPart is AlternatePartInfo recentAlternatePartInfo && alternatePartInfo.ProjectVariant.Id == recentAlternatePartInfo.ProjectVariant.Id;
+            case PartInfo _ when recentPart is PartInfo and not AlternatePartInfo:
+                return true;
+            case MultiPartInfo multiPartInfo when recentPart is MultiPartInfo recentMultiPartInfo:
+                // Only the first sub-part decides whether a multi-part counts as alternate.
+                // First() throws InvalidOperationException if a multi-part has no sub-parts.
+                PartInfo subPart1 = multiPartInfo.GetSubParts().First();
+                PartInfo subPart2 = recentMultiPartInfo.GetSubParts().First();
+                if (subPart1 is AlternatePartInfo alternatePartInfo1 && subPart2 is AlternatePartInfo alternatePartInfo2)
+                {
+                    return alternatePartInfo1.ProjectVariant.Id == alternatePartInfo2.ProjectVariant.Id;
+                }
+
+                return subPart1 is not AlternatePartInfo && subPart2 is not AlternatePartInfo;
+            default:
+                return false;
+        }
+    }
+
+    private static bool AreEqual(IPartInfo storedPart, IPartInfo recentPart,
+        ISchematicsCollection schematics1, ISchematicsCollection schematics2, CompareVisitor layer2CompareVisitor)
+    {
+        return storedPart switch
+        {
+            AlternatePartInfo part1 when recentPart is AlternatePartInfo part2 => Compare(part1, part2, schematics1, schematics2, layer2CompareVisitor),
+            PartInfo part1 when recentPart is PartInfo part2 => Compare(part1, part2, schematics1, schematics2, layer2CompareVisitor),
+            MultiPartInfo part1 when recentPart is MultiPartInfo part2 => Compare(part1, part2, schematics1, schematics2, layer2CompareVisitor),
+            _ => false
+        };
+    }
+
+    private static bool HaveEquivalentDesignators(IPartInfo storedPart, IPartInfo recentPart)
+    {
+        return storedPart switch
+        {
+            PartInfo part1 when recentPart is PartInfo part2 => part1.FullDesignatorInfo.IsEquivalentTo(part2.FullDesignatorInfo),
+            MultiPartInfo part1 when recentPart is MultiPartInfo part2 => part1.FullDesignatorInfo.IsEquivalentTo(part2.FullDesignatorInfo),
+            _ => false
+        };
     }
 
     /// <summary>
@@ -180,14 +201,12 @@
 
     /// <summary>
     /// Compares the multi-part's designator, footprint and parameters, but not its variations or
-    /// hierarchy path. It then pairs sub-parts by CurrentPartId. It records a mismatch in a flag
-    /// instead of returning early, so every sub-part that can pair still receives its stored id.
+    /// hierarchy path. It then compares each sub-part with its counterpart. It writes no ids, so it
+    /// can be tried on candidates that end up refused; AdoptIds copies ids once a pair is settled.
     /// </summary>
     private static bool Compare(MultiPartInfo multiPartInfo1, MultiPartInfo multiPartInfo2,
         ISchematicsCollection schematics1, ISchematicsCollection schematics2, CompareVisitor layer2CompareVisitor)
     {
-        var equalSubParts = true;
-
         List<PartInfo> subParts1 = multiPartInfo1.GetSubParts().ToList();
         List<PartInfo> subParts2 = multiPartInfo2.GetSubParts().ToList();
 
@@ -195,51 +214,34 @@
             || !multiPartInfo1.Footprint.Equals(multiPartInfo2.Footprint, StringComparison.OrdinalIgnoreCase)
             || !Compare(multiPartInfo1.GetParameters().Values.ToList(), multiPartInfo2.GetParameters().Values.ToList()))
         {
-            equalSubParts = false;
-        }
-
-        // A count mismatch already fails the result, but the loop still runs so that matching
-        // sub-parts get their ids copied.
+            return false;
+        }
+
         if (subParts1.Count != subParts2.Count)
         {
-            equalSubParts = false;
+            return false;
         }
 
         foreach (PartInfo subPart1 in subParts1)
         {
-            int currentPartId1 = subPart1.Part.CurrentPartId;
-            // Find returns the first recent sub-part with the same CurrentPartId, and that
-            // sub-part must also have the same Layer2 part id. Recent sub-parts nobody pairs with
-            // keep the empty id until AssignIdsWhereTheyAreMissing.
-            PartInfo subPart2 = subParts2.Find(subPart => subPart.Part.CurrentPartId == currentPartId1);
-            if (subPart2 is not null && subPart1.Part.Id.Equals(subPart2.Part.Id))
-            {
-                subPart2.Id = subPart1.Id;
-                // The variant-aware compare runs only when both sub-parts are alternates.
-                // Otherwise the PartInfo overload runs, which ignores project variants.
-                if (subPart1 is AlternatePartInfo alternatePartInfo1 && subPart2 is AlternatePartInfo alternatePartInfo2)
-                {
-                    if (Compare(alternatePartInfo1, alternatePartInfo2, schematics1, schematics2, layer2CompareVisitor))
-                    {
-                        continue;
-                    }
-                    equalSubParts = false;
-                }
-                else
-                {
-                    if (Compare(subPart1, subPart2, schematics1, schematics2, layer2CompareVisitor))
-                    {
-                        continue;
-                    }
-                    equalSubParts = false;
-                }
-            }
-            else
-            {
-                equalSubParts = false;
-            }
-        }
-        return equalSubParts;
+            PartInfo subPart2 = FindSubPart(subParts2, subPart1);
+            if (subPart2 is null)
+            {
+                return false;
+            }
+
+            // The variant-aware compare runs only when both sub-parts are alternates.
+            // Otherwise the PartInfo overload runs, which ignores project variants.
+            bool equalSubPart = subPart1 is AlternatePartInfo alternatePartInfo1 && subPart2 is AlternatePartInfo alternatePartInfo2
+                ? Compare(alternatePartInfo1, alternatePartInfo2, schematics1, schematics2, layer2CompareVisitor)
+                : Compare(subPart1, subPart2, schematics1, schematics2, layer2CompareVisitor);
+            if (!equalSubPart)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -391,6 +393,37 @@
     }
 
     /// <summary>
+    /// Finds the first recent sub-part with the same CurrentPartId. It counts as the counterpart
+    /// only if it also has the same Layer2 part id; otherwise the result is null.
+    /// </summary>
+    private static PartInfo FindSubPart(List<PartInfo> recentSubParts, PartInfo storedSubPart)
+    {
+        PartInfo recentSubPart = recentSubParts.Find(subPart => subPart.Part.CurrentPartId == storedSubPart.Part.CurrentPartId);
+        return recentSubPart is not null && storedSubPart.Part.Id.Equals(recentSubPart.Part.Id) ? recentSubPart : null;
+    }
+
+    /// <summary>
+    /// Copies the stored id onto the recent occurrence of a settled pair, and for multi-parts the
+    /// ids of all sub-parts that have a counterpart, whether or not the pair is equal.
+    /// </summary>
+    private static void AdoptIds(IPartInfo storedPart, IPartInfo recentPart)
+    {
+        recentPart.Id = storedPart.Id;
+        if (storedPart is MultiPartInfo storedMultiPartInfo && recentPart is MultiPartInfo recentMultiPartInfo)
+        {
+            List<PartInfo> recentSubParts = recentMultiPartInfo.GetSubParts().ToList();
+            foreach (PartInfo storedSubPart in storedMultiPartInfo.GetSubParts())
+            {
+                PartInfo recentSubPart = FindSubPart(recentSubParts, storedSubPart);
+                if (recentSubPart is not null)
+                {
+                    recentSubPart.Id = storedSubPart.Id;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Gives a new id to every occurrence still holding the empty id and records it as added.
     /// Sub-parts still holding the empty id get ids too, in a new multi-part or in a matched one
     /// (a sub-part no earlier sub-part paired with), but are not listed separately.
@@ -407,8 +440,8 @@
                     addedPartsOccurrencesIds.Add(occurrence.Id);
                 }
 
-                // Sub-parts are checked even when the multi-part itself was paired, because the
-                // multi-part comparer copies ids only onto sub-parts it pairs.
+                // Sub-parts are checked even when the multi-part itself was paired, because
+                // AdoptIds copies ids only onto sub-parts that have a stored counterpart.
                 if (occurrence is MultiPartInfo multiPartInfo)
                 {
                     foreach (PartInfo subPart in multiPartInfo.GetSubParts())
